A parameter name list that already holds one of the two default languages cannot be completed cleanly. The only way to get the default DE and EN entries appends both every time, so a list that has just EN ends up with EN twice. Leaving the list alone means that a lookup for DE returns null.

Callers should be able to fill in only the default languages that are absent, with existing entries left untouched and repeated use harmless. New entries should be empty and carry the usual Short limit. The existing way of creating the defaults must keep behaving as it does today.

CreateDefaultLanguageItems builds a DE entry and an EN entry, each with string.Empty and the Short character limit, and adds both without looking at what the list already holds. That is fine for a freshly constructed list. For any other list it is the wrong tool, and its own comment says so: a second call adds duplicates, which GetItemByLanguage hides behind the first pair. Nothing in the class offers the other behaviour, namely to bring a partly filled list up to both languages.

The gap matters because both ways of living with it cost something. If the list stays incomplete, GetItemByLanguage gives null for the absent language, and at least one caller reads Textvalue straight from the result to write a Name attribute, so null there means a NullReferenceException. If the defaults are appended anyway, the surplus entry is hidden from lookups but not from code that walks the list, and the collection of parameters does enumerate every Text of a name.

Take a list holding only EN with the text "Span". Today CreateDefaultLanguageItems turns it into EN "Span", DE empty, EN empty: three entries, of which the last can never be reached by language. With AddMissingDefaultLanguageItems the same list becomes EN "Span", DE empty. A lookup for DE then yields an entry with empty text, and EN still yields "Span". An empty list gets DE followed by EN from either method, so for a new name the two are interchangeable.

The obvious alternative is to make CreateDefaultLanguageItems itself skip languages that are present. I decide against it because it changes what an existing public method does to a non-empty list, and some caller may count on two entries being appended. Rejecting duplicates on Add is worse still: the class derives from List<Text>, whose Add is not virtual, so hiding it would only work for callers holding the derived type, and it would alter every existing fill. A separate method whose name states the condition leaves both alone, and the comment on the old one can point to it.

Both methods have to agree on which languages are the defaults and what an empty entry looks like. I therefore keep the languages in one private array, DE before EN, and build the entry in one small private helper. CreateDefaultLanguageItems loops over that array, so it still appends DE first and EN second, with the same empty text and the same Short limit. The new method runs the same loop and asks GetItemByLanguage before each Add. Since that is the same first-match lookup callers use, its idea of "present" cannot drift from theirs.

A few edge cases follow from this. An entry whose text is empty still counts as present, because the check is on the language and not on the content; replacing it would discard an object that someone may hold. Duplicates already in the list are neither removed nor added to. Absent languages go to the end, so an EN-only list ends up as EN then DE; lookups by language do not care, but code that relies on position would notice. Languages other than DE and EN are left alone, and a lookup for one that is absent still returns null, so the note above GetItemByLanguage only promises a result for the two defaults.

Tests should pin down four things: an empty list ends with DE then EN; an EN-only list keeps the same EN instance and gains one empty DE; a second call to the new method leaves the count at two; and CreateDefaultLanguageItems called twice still yields four entries in the order DE, EN, DE, EN. The last one guards the promise that existing callers see no difference. Whether any of them should move to the new method is a separate question that still has to be checked at each place.

@@ -3,11 +3,15 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
     /// <summary>
-    /// Parameter display names, one Text per language. Duplicate languages are not prevented, and
-    /// lookups return the first match.
+    /// Parameter display names, one Text per language. The list itself does not prevent duplicate
+    /// languages, and lookups return the first match. AddMissingDefaultLanguageItems completes a
+    /// partly filled list without creating duplicates.
     /// </summary>
     public class VerifyParameterName : List<Text>
     {
+        // Languages every parameter name should have, in the order in which they are appended.
+        private static readonly Text.enLanguage[] defaultLanguages = { Text.enLanguage.DE, Text.enLanguage.EN };
+
         //--------------------------------------------------------------------------------
         //#region Constructor/Destructor of VerifyParameterName Class
         //--------------------------------------------------------------------------------
@@ -27,7 +31,8 @@
         //--------------------------------------------------------------------------------
 
         // gets the reference of the text instance of the specified language. If the language
-        // does not exits null will returned.
+        // does not exits null will returned. Calling AddMissingDefaultLanguageItems beforehand
+        // makes sure that there is an item for DE and EN.
         public Text GetItemByLanguage(Text.enLanguage lan)
         {
             // Linear search that returns the first entry with the language, or null when the list
@@ -44,15 +49,36 @@
 
         /// <summary>
         /// Appends DE and EN with empty text and the Short limit of 19 characters. Calling it twice
-        /// adds duplicates, which GetItemByLanguage then hides behind the first pair.
+        /// adds duplicates, which GetItemByLanguage then hides behind the first pair. Use
+        /// AddMissingDefaultLanguageItems for a list that may already have items.
         /// </summary>
         public void CreateDefaultLanguageItems()
         {
-            Text txtDe = new Text(Text.enLanguage.DE, string.Empty, (int)Text.enCharacterLengths.Short);
-            this.Add(txtDe);
+            foreach (Text.enLanguage lan in defaultLanguages)
+            {
+                this.Add(CreateEmptyItem(lan));
+            }
+        }
 
-            Text txtEn = new Text(Text.enLanguage.EN, string.Empty, (int)Text.enCharacterLengths.Short);
-            this.Add(txtEn);
+        /// <summary>
+        /// Appends an empty item for each of DE and EN that the list does not have yet. Existing
+        /// items stay as they are, even with empty text, so calling it again adds nothing.
+        /// </summary>
+        public void AddMissingDefaultLanguageItems()
+        {
+            foreach (Text.enLanguage lan in defaultLanguages)
+            {
+                if (this.GetItemByLanguage(lan) == null)
+                {
+                    this.Add(CreateEmptyItem(lan));
+                }
+            }
+        }
+
+        // creates an item with empty text and the Short limit for the specified language.
+        private static Text CreateEmptyItem(Text.enLanguage lan)
+        {
+            return new Text(lan, string.Empty, (int)Text.enCharacterLengths.Short);
         }
         //--------------------------------------------------------------------------------
         //#endregion Route Methodes of VerifyParameterName Class
